With the ModelItems dimension strategy, only the main view receives the model's own dimensions. Anything that can be shown only in another orthographic view, such as a plate's thickness, is left off the drawing without a word. The strategy should cover the main view first and then the remaining orthographic views, without repeating dimensions. A view that cannot be selected, the main one included, should be reported without stopping the others. The message that no model dimensions were available should appear only when no selectable view received any. Existing message texts stay as they are.

The ModelItems branch of `InsertDimensions` hands `views.Main` to `InsertModelDimensions` and returns whatever comes back. The comment above it says so openly: this strategy works only on the main view, while every other strategy dimensions each orthographic view. So the choice of strategy decides not only where the dimensions come from but also how much of the drawing gets them, and that second effect is the fault.

A model dimension belongs to a sketch or a feature and can be displayed only in a view that shows its direction properly. A front view carries widths and heights, but it cannot carry a depth. By importing into one view, the present code drops every dimension that needs a different direction. Nothing tells the user, because the method only asks whether the single import returned null.

Take a plate 100 by 60 by 10, with the front view as main and a top and a right view beside it. Today there is one import, aimed at the front view. It returns the 100 and the 60, the result is not null, and the method returns an empty list. The 10 is nowhere on the drawing, and an empty list means no warning. The drawing looks finished and is not.

With the new lines the front view is still first and still gets the 100 and the 60. The top view is selected next and can take the 10. The right view probably has nothing left to take and returns null. At least one import returned something, so the list is again empty, but this time that is the truth.

The tempting shortcut is to leave the single call in place and turn its `allViews` argument to true. I decide against it. It would reach every view on the sheet, probably including a pictorial one if there is one, where imported dimensions are clutter. It would also leave the placement to SolidWorks, so a dimension that sits in the main view today could move elsewhere. And it gives one answer for the whole sheet, with no way of saying which view had trouble.

Going view by view keeps the order in my hands. `GetModelDimensionViews` puts `views.Main` at the head and appends the orthographic views behind it. The main view is therefore offered everything before any other view is tried, just as now, and the others only fill in what it could not show. That is the smallest departure from the drawings people get today.

The main view may well be one of the orthographic views too, so it would come round a second time. The helper skips it with `ReferenceEquals`. That should be sound here, because .NET normally keeps one wrapper per COM object and the view set probably holds the very same reference in both places. If the main view turns out not to be among the orthographic ones, it is still covered, because it is added unconditionally.

Avoiding repeats across views depends on the `duplicateDims` argument, which is already true and which asks SolidWorks to eliminate duplicates. I expect that to hold across successive imports into different views, but I want it checked on a real drawing, because the single import never put it to that test. I label this argument and `allViews` in place, in the inline style of `InsertBomTable3`, since the new loop rests on both values and two bare booleans would be easy to flip by mistake.

Selection needs care once there is more than one view. With `allViews` false the import acts on what is selected, so a leftover selection could pull an earlier view into a later import. The present code clears the selection straight after its import, and I keep that inside `InsertIntoSelectedView`. The clearing then happens after each import, and the next view starts clean.

When the main view cannot be selected, the method today returns at once with DRAWDIM-004 as its only message. With several views to serve, giving up there makes no sense. The message is now recorded and the loop goes on to the rest. For any other view the word "main" would be untrue, so the more general DRAWDIM-001 wording is used. Both are messages and not exceptions, which suits a caller that takes the returned list as warnings.

The DRAWDIM-003 message needs a new condition. At present a null from the one import is enough to raise it. If I raised it per view, nearly every drawing would carry it, because a right view with nothing left is perfectly normal. So it is added once, after the loop, and only if at least one view was selected and none of the imports returned anything. A result where the main view gives null but the top view gives a dimension produces the message today and will produce none.

The two flags also keep the messages honest when selection fails. Suppose the main view and both others refuse to be selected. The list then holds one DRAWDIM-004 and two DRAWDIM-001 entries, and no claim about the model's dimensions, since nothing was ever asked of the model. If only the main view fails and the others return null, both DRAWDIM-004 and DRAWDIM-003 appear, in that order, and both are true.

The signature of `InsertDimensions` does not move. The drawing creation service passes the same four arguments and receives a `List<string>` as before, so nothing there has to follow. Inside the class, `InsertModelDimensions` is private and can take the whole `DrawingViewSet` in place of one view. The header comment and the comment above the branch both describe the main-view limit, so they have to change with the behaviour or they will mislead the next reader.

A check on a real drawing should pin down four things. The plate should show its thickness once, in a view other than the front one, with the front view's dimensions unchanged. A model without any dimensions to import should give exactly one DRAWDIM-003, however many views there are. A main view that cannot be selected should give DRAWDIM-004 while the other views are still filled. And a set in which the main view is also listed as orthographic should import into it only once.

@@ -1,7 +1,8 @@
 /*
  * Adds dimensions and a bill of materials to a drawing whose views already exist. InsertDimensions
- * either imports the model's own dimensions into the main view or auto-dimensions each
- * orthographic view with a chain, ordinate or baseline scheme. It collects problems as messages
+ * either imports the model's own dimensions, into the main view first and then into the other
+ * orthographic views, or auto-dimensions each orthographic view with a chain, ordinate or
+ * baseline scheme. It collects problems as messages
  * instead of stopping. InsertBom places a BOM table at the top right of the current sheet, using
  * the template from the table template service, and throws when that fails. Views are selected
  * through PreliminaryDrawingViewService, and the selection is cleared after dimensioning.
@@ -23,10 +24,11 @@
             DrawingViewSet views,
             DrawingDimensionStrategy strategy)
         {
-            // The ModelItems strategy works only on the main view; every other strategy dimensions
-            // each orthographic view.
+            // The ModelItems strategy imports the dimensions stored in the model, starting with
+            // the main view; every other strategy generates dimensions for each orthographic
+            // view.
             if (strategy == DrawingDimensionStrategy.ModelItems)
-                return InsertModelDimensions(drawingModel, drawing, views.Main);
+                return InsertModelDimensions(drawingModel, drawing, views);
 
             var errors = new List<string>();
             int scheme = GetDimensionScheme(strategy);
@@ -57,31 +59,57 @@
         private static List<string> InsertModelDimensions(
             ModelDoc2 drawingModel,
             DrawingDoc drawing,
-            View mainView)
-        {
-            if (!PreliminaryDrawingViewService.SelectView(drawingModel, drawing, mainView))
-                return new List<string>
+            DrawingViewSet views)
+        {
+            var errors = new List<string>();
+            bool anySelected = false;
+            bool anyInserted = false;
+            foreach (View view in GetModelDimensionViews(views))
+            {
+                // A view that cannot be selected is recorded and skipped, so the remaining views
+                // still receive their dimensions.
+                if (!PreliminaryDrawingViewService.SelectView(drawingModel, drawing, view))
                 {
-                    "[DRAWDIM-004] The main drawing view could not be selected."
-                };
-
+                    errors.Add(ReferenceEquals(view, views.Main)
+                        ? "[DRAWDIM-004] The main drawing view could not be selected."
+                        : "[DRAWDIM-001] A drawing view could not be selected.");
+                    continue;
+                }
+
+                anySelected = true;
+                if (InsertIntoSelectedView(drawingModel, drawing))
+                    anyInserted = true;
+            }
+
+            // A single view without dimensions of its own is normal, because an earlier view may
+            // already show them. Only a drawing where no selected view received any is reported.
+            if (anySelected && !anyInserted)
+                errors.Add("[DRAWDIM-003] No model dimensions were available to insert.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Imports the model's own dimensions into the currently selected view and returns whether
+        /// any were inserted.
+        /// </summary>
+        private static bool InsertIntoSelectedView(
+            ModelDoc2 drawingModel,
+            DrawingDoc drawing)
+        {
+            // The import is limited to the selected view and asks SolidWorks to eliminate
+            // duplicates, so a later view only adds what the earlier ones could not show.
             int options = 32776;
             object result = drawing.InsertModelAnnotations3(
                 (int)swImportModelItemsSource_e.swImportModelItemsFromEntireModel,
                 options,
-                false,
-                true,
+                /*allViews:*/ false,
+                /*duplicateDims:*/ true,
                 false, true);
             drawingModel.ClearSelection2(true);
 
-            // A null return is read as nothing inserted and reported as a message, not an
-            // exception. The selection has already been cleared either way.
-            return result == null
-                ? new List<string>
-                {
-                    "[DRAWDIM-003] No model dimensions were available to insert."
-                }
-                : new List<string>();
+            // A null return is read as nothing inserted into this view. The selection has already
+            // been cleared either way, so the next view starts clean.
+            return result != null;
         }
 
         /// <summary>
@@ -94,6 +122,23 @@
             if (strategy == DrawingDimensionStrategy.Ordinate)
                 return (int)swAutodimScheme_e.swAutodimSchemeOrdinate;
             return (int)swAutodimScheme_e.swAutodimSchemeBaseline;
+        }
+
+        /// <summary>
+        /// Returns the main view followed by the other orthographic views. The main view comes
+        /// first so that it keeps every dimension it is able to show.
+        /// </summary>
+        private static List<View> GetModelDimensionViews(DrawingViewSet views)
+        {
+            var ordered = new List<View> { views.Main };
+            foreach (View view in views.GetOrthographic())
+            {
+                // The main view can be one of the orthographic views and must not be
+                // processed twice.
+                if (!ReferenceEquals(view, views.Main))
+                    ordered.Add(view);
+            }
+            return ordered;
         }
 
         public void InsertBom(
